Downloads from servers that do not announce a Content-Length are always reported as failed, even when the whole body arrives intact. Today the downloader treats "size unknown" as "not finished". So after a clean, complete transfer it waits, retries with a byte range past the end, and repeats until it runs out of tries. It then logs an error and returns false. Analytics records a failure too. A stream that ends cleanly, with no cancellation or error, should count as a finished download when no size was given. Downloads with a known size should behave exactly as they do now.

The retry loop in `DownloadFile` keeps going while `!state.FileSize.HasValue || state.TotalRead < state.FileSize`, as long as tries remain and no cancellation is requested. The check after the loop uses the same test to decide between logging an error and setting `state.Success`. `FileSize` is only filled in `HTTPResponseCallback`, and only when `response.ContentLength >= 0`. A server that streams its body chunked, or otherwise omits the length, reports -1, so `FileSize` stays null for the whole download. For such a response both tests are true no matter how much data arrives. The loop cannot end on its own, and the final check always lands on the error branch.

Take a chunked response of 1,000,000 bytes. Attempt one reads everything. `HTTPStreamReadCallback` gets a zero-byte read, closes the stream and sets `AllDone`. The loop sees a null `FileSize` and starts over. It waits `InitialBackoff * state.Tries`, which is 5000 ms, and sends a request with `AddRange(1000000)`. If the server answers that with an error status such as 416, `EndGetResponse` throws, the catch block aborts, and a third try follows after 10000 ms. If the server ignores the range and answers 200 with the full body, nothing rejects it, because the size mismatch check only runs when `FileSize` has a value. The whole body is then appended behind the first copy. Either way the loop stops at `MaxTries`, "Error downloading" is logged, and `false` is returned. With the new logic, attempt one ends the loop at once and the call returns `true` with exactly 1,000,000 bytes on disk.

The only signal available in that case is a stream that ends on a zero-byte read while the attempt is still live. I will record that fact on `RequestState` as a `ReachedEnd` flag, set in the end-of-stream branch of `HTTPStreamReadCallback`. I will also give `RequestState` an `IsComplete` property. It answers `TotalRead >= FileSize` when a size is known and falls back to `ReachedEnd` otherwise. The loop condition and the post-loop check both use it, so they cannot drift apart again. Keeping the rule on the state object also means the analytics code, which already receives this `RequestState`, could read it later if it wants to.

I considered just setting `FileSize` to `TotalRead` once the stream ends, which would make the existing conditions pass. I am not taking that route. It would make a guessed value look like a size the server announced. It would also change what analytics probably reports for the file size, and it blurs the difference between "the server told us" and "we counted". A separate flag keeps `FileSize` meaning what it means today.

The flag must only be set when the attempt has not been cancelled. `TimeoutCallback` and the catch blocks set `IsCancelled` and abort the request. After an abort, a pending read may still complete with zero bytes, and that must not pass for a finished download. So the end-of-stream branch checks `!attemptState.IsCancelled` before setting `ReachedEnd`. The early return for explicit cancellation at the top of the read callback fires before that branch, so a user cancel never marks the state as complete either.

When a size is known, `IsComplete` ignores `ReachedEnd` entirely. A stream that ends early against a known length still counts as incomplete and still triggers a ranged retry, as it does now. A zero-length file with `ContentLength` 0 gives `FileSize` 0 and `TotalRead` 0, and that is complete under both the old and the new test. Log texts, retry counts, backoff and the `bool` returned to callers stay as they are for every server that sends a length.

Nothing else in the method needs to change. The comparison `TotalRead >= FileSize.Value` is exactly the negation of the current `TotalRead < FileSize` when a value is present. The constructor initialises `ReachedEnd` to false alongside the other fields it already sets.

A test should serve a chunked body with no Content-Length and check three things: a single request is made, `DownloadFile` returns true, and the file size equals the body size. A second test should send a known Content-Length and close the connection early, and check that a ranged retry still happens. A third should force a timeout mid-stream and confirm the download is not reported as successful.

@@ -40,7 +40,29 @@
 			public DateTime EndTime;
 			public int Tries;
 
+			/// <summary>
+			/// Set once a response stream has been read to its end without the attempt being cancelled.
+			/// </summary>
+			public bool ReachedEnd;
+
 			public bool Success;
+
+			/// <summary>
+			/// Whether the whole file has been received. When the server never sent a length, a cleanly finished
+			/// stream is the only evidence of completion.
+			/// </summary>
+			public bool IsComplete
+			{
+				get
+				{
+					if (FileSize.HasValue)
+					{
+						return TotalRead >= FileSize.Value;
+					}
+
+					return ReachedEnd;
+				}
+			}
 
 			public RequestState(string filePath, CancellationToken token)
 			{
@@ -48,6 +70,7 @@
 				CancelToken = token;
 				TotalRead = 0;
 				Tries = 0;
+				ReachedEnd = false;
 				Success = false;
 			}
 		}
@@ -135,7 +158,7 @@
 
 					Lumberjack.Log(Lumberjack.Severity.Spam, $"Downloaded {state.TotalRead} bytes out of {downloadable.FileSize}");
 				}
-				while ((!state.FileSize.HasValue || state.TotalRead < state.FileSize) && state.Tries < MaxTries && !token.IsCancellationRequested);
+				while (!state.IsComplete && state.Tries < MaxTries && !token.IsCancellationRequested);
 			}
 			finally
 			{
@@ -144,7 +167,7 @@
 
 			state.EndTime = DateTime.Now;
 
-			if (!state.FileSize.HasValue || state.TotalRead < state.FileSize)
+			if (!state.IsComplete)
 			{
 				Lumberjack.Log(Lumberjack.Severity.Error, $"Error downloading {downloadable.CanonicalName}");
 			}
@@ -248,6 +271,14 @@
 				else
 				{
 					responseStream.Close();
+
+					// A stream that ends without the attempt having been cancelled delivered everything the server had
+					// to send. This matters when no length was announced, as nothing else tells us we are done.
+					if (!attemptState.IsCancelled)
+					{
+						attemptState.State.ReachedEnd = true;
+					}
+
 					attemptState.AllDone.Set();
 				}
 			}
